When the same result object is filled again after an object's parameters or properties change, every result list is overwritten by position. Nothing shortens a list that already holds more entries than the current call writes. If an object drops a decimal parameter, or one becomes null, the old entry stays at the end of the list and is reported as a current result, with its old value, name and position. After each fill, every result list should hold exactly the entries the current call produces and nothing from an earlier call. Lists that were never created should stay null.

GetParameters and GetProperties write into ResultsObjectsGeneral through six counters each, one per result list. For every non-null entry of a given kind, the code tests whether the list is long enough. It appends when the list is too short and replaces the slot otherwise, then moves that kind's counter on. The GetParameters summary says what happens after the loop: entries past the last written position in a reused list are left as they were. That is the gap. The reuse is there so that a result object can be filled repeatedly, which the callers that pass their own resultProfObj depend on. But nothing removes what the previous fill wrote beyond the new count.

A concrete case shows the problem. Suppose an object first has parameters [decimal a, decimal b, integer n]. After the first fill, ParametersNumber holds (0, "a", …) and (1, "b", …), and ParametersInteger holds (2, "n", …). Now b becomes null, and the loop skips null parameters. The second fill writes (0, "a", new value) into slot 0 and (2, "n", new value) into slot 0 of the integer list. ParametersNumber still ends with (1, "b", old value), so the consumer sees b as a live parameter with a stale value and ESD. Under the new behaviour, ParametersNumber holds only (0, "a", new value) after the second fill.

The same happens when the parameter kinds shift. If a parameter that used to be a PropertyBoolean is now reported through ParametersOthers, the boolean list keeps its old entry forever. The other-values list grows as it should, so the object appears to have both. Properties behave the same way, except their tuples carry no position, so a stale property entry cannot even be told apart by its index.

The fix I want keeps the in-place reuse exactly as it is and adds one step after the loop in each method. Every list is cut back to the number of entries this call wrote. The counters already exist and, at the end of the loop, hold exactly those numbers: indexNodePram, indexArrNodePram, indexIntPram, indexArrIntPram, indexBooP and indexStr for parameters, and the matching Propr counters and indexBooP/indexStr for properties. So the truncation has all the information it needs without any new bookkeeping.

One alternative the code suggests is to clear every list at the start and only ever append. That is simpler, but it throws away the positional overwrite the class was built around. Whatever holds on to these lists, probably something that displays them, would see every entry removed and re-added on each fill instead of a replaced slot. Another alternative is to call SetNullAllParameters and SetNullAllProperties up front. That would change empty lists into null ones and lose the existing instances, which is more than this needs. Trimming only the tail keeps the rewritten prefix untouched and removes only what is actually stale.

Adding six truncation calls to each method on top of twelve copies of the append-or-replace block would make the two methods even longer and more repetitive. So I fold the append-or-replace test into one private generic helper, SetOrAppend. It keeps the existing rule, Count - 1 < index means append and otherwise replace, so positions and ordering do not change. A second helper, RemoveStaleEntries, removes entries from the end while the list is longer than the written count. Both take IList<TItem>, so they work with whatever indexable collection type the result properties use, most likely List of tuples. The file already uses the generic collection interfaces, IEnumerable<T> and ICollection<T>, without an explicit using, so no import is needed. Inference picks TItem from the list argument, and the tuple literals convert to the list's element type just as they do in today's Add and indexer calls.

Each of the twelve branches then reduces to its existing null-to-empty initialisation, one SetOrAppend call and the counter increment. The values written are computed by the same expressions as before: GetNumberESD with "G9", GetArrayNumberESD, ValueInteger, arrayI.GetValue(), ValueBoolean, and the valueString built for others. They are evaluated once per branch, as today, so ESD recalculation happens in the same order. The existing comment explaining the Count - 1 < index test moves into the helper's summary, and a short comment at the first call site points to it.

Removal goes from the end with RemoveAt(list.Count - 1) rather than RemoveRange. RemoveRange is not on IList, and removing from the tail never shifts the prefix that was just written. For a list, each removal is constant time. If the collection raises change notifications, consumers see one removal per stale entry and nothing for the kept ones.

Null lists are the main edge case. A list that was null and gets no entry of its kind in this call must stay null, since the initialisers only create lists when an entry is written. So RemoveStaleEntries returns immediately on null. A list that exists but gets no entry this time is emptied, not nulled. That is deliberate: the instance survives for whoever holds it, and it no longer claims results that are gone.

Empty input needs a decision. Today a null parameter list calls SetNullAllParameters and returns, while an empty list skips the loop and leaves everything alone, as the comment in the null branch says. With the truncation placed after the loop, an empty list now empties every existing parameter list and leaves null ones null. This matches a list whose entries are all null, which already writes nothing. Treating "nothing to report" the same whether the list is empty or all null is the consistent outcome. The null path keeps its early return, so SetNullAllParameters still decides that case alone. I update the comment in both the parameter and the property null branches so it no longer says an empty input leaves the results untouched.

The truncation goes after the `if` that guards the loop, so it also runs for empty input. It does not run if the loop throws the IndexOutOfRangeException for missing identifiers. In that case the lists stay partially updated, exactly as they are today. GetProperties still indexes nameProp[i] directly and has no repeat handling. Only the write path and the tail cleanup change there.

The GetParameters summary has to change, because its last sentence becomes false. It now says that entries past the last written position are removed and that a list which was null and receives nothing stays null. GetProperties refers to the same in-place reuse, which now includes the cleanup, so its summary still holds. GetPropertyList already gives each object a fresh result, so nothing changes for it. Its results simply never contain stale entries in the first place.

For callers, the only visible difference is list length after a refill. Anything that passes a new ResultsObjectsGeneral each time, such as the per-item loops over backgrounds, radiations and orientations, sees exactly what it saw before, because a fresh object has no stale tail. Callers that refill the same object, such as a profile filling its own result and its split, now get lists that match the current parameters. GetNumberESD and GetArrayNumberESD are not touched, so the direct NumberESD calls for scale, shift, zero and distribution values behave as before.

A test should fill one result object twice from the same object. The second time, one decimal parameter is set null and a boolean is removed. The test checks that ParametersNumber shrinks from two entries to one with position 0, that ParametersBoolean is empty rather than holding the old tuple, and that a list never written, say ParametersArrayInteger, is still null. It should also check that the surviving list is the same instance before and after the refill. A second case with an empty parameter list should show existing lists emptied and null ones left null. A third, with the same shape filled twice, should show identical contents and unchanged instances, pinning that the overwrite-by-position path still works.

@@ -93,7 +93,8 @@
         /// Each value type has its own write counter, so positions within each result list follow
         /// the order of non-null parameters. Each tuple keeps i, the position among all parameters,
         /// so a consumer can map an entry back even though null parameters are skipped. Entries
-        /// past the last written position in a reused list are left as they were.
+        /// past the last written position in a reused list are removed, so each list holds only
+        /// what this call wrote; a list that was null and receives nothing stays null.
         /// </summary>
         public static void GetParameters(ObjectBase objbase, ResultsObjectsGeneral resultProfObj, CarrierToCalcule carrierCalc, CarrierPhase carrierPha, CarrierReflection carrierRef)
         {
@@ -107,8 +108,8 @@
             var parameters = objbase.GetParameters();
             if(parameters == null)
             {
-                // A null parameter list clears every parameter result. An empty list returns
-                // without touching them.
+                // A null parameter list clears every parameter result. An empty list writes
+                // nothing, so existing lists are emptied and null ones stay null.
                 resultProfObj.SetNullAllParameters();
                 return;
             }
@@ -161,16 +162,8 @@
                             resultProfObj.ParametersNumber = [];
                         }
 
-                        // Count - 1 < index means the slot does not exist yet, so it is appended.
-                        // Otherwise the existing slot is replaced.
-                        if (resultProfObj.ParametersNumber.Count - 1 < indexNodePram)
-                        {
-                            resultProfObj.ParametersNumber.Add((i, name, GetterResultsObjectsMethods.GetNumberESD(node, "G9", carrierCalc, carrierPha, carrierRef)));
-                        }
-                        else
-                        {
-                            resultProfObj.ParametersNumber[indexNodePram] = (i, name, GetterResultsObjectsMethods.GetNumberESD(node, "G9", carrierCalc, carrierPha, carrierRef));
-                        }
+                        // The slot is appended when it does not exist yet, otherwise replaced.
+                        SetOrAppend(resultProfObj.ParametersNumber, indexNodePram, (i, name, GetterResultsObjectsMethods.GetNumberESD(node, "G9", carrierCalc, carrierPha, carrierRef)));
                         indexNodePram++;
                     }
                     else if (parameters[i] is PropertyArrayDecimal)
@@ -182,14 +175,7 @@
                             resultProfObj.ParametersArrayNumber = new();
                         }
 
-                        if (resultProfObj.ParametersArrayNumber.Count - 1 < indexArrNodePram)
-                        {
-                            resultProfObj.ParametersArrayNumber.Add((i, name, GetterResultsObjectsMethods.GetArrayNumberESD(arrayNode, carrierCalc, carrierPha, carrierRef)));
-                        }
-                        else
-                        {
-                            resultProfObj.ParametersArrayNumber[indexArrNodePram] = (i, name, GetterResultsObjectsMethods.GetArrayNumberESD(arrayNode, carrierCalc, carrierPha, carrierRef));
-                        }
+                        SetOrAppend(resultProfObj.ParametersArrayNumber, indexArrNodePram, (i, name, GetterResultsObjectsMethods.GetArrayNumberESD(arrayNode, carrierCalc, carrierPha, carrierRef)));
                         indexArrNodePram++;
                     }
                     else if (parameters[i] is PropertyInteger)
@@ -200,14 +186,7 @@
                             resultProfObj.ParametersInteger = [];
                         }
 
-                        if (resultProfObj.ParametersInteger.Count - 1 < indexIntPram)
-                        {
-                            resultProfObj.ParametersInteger.Add((i, name, parameters[i].ValueInteger));
-                        }
-                        else
-                        {
-                            resultProfObj.ParametersInteger[indexIntPram] = (i, name, parameters[i].ValueInteger);
-                        }
+                        SetOrAppend(resultProfObj.ParametersInteger, indexIntPram, (i, name, parameters[i].ValueInteger));
                         indexIntPram++;
                     }
                     else if (parameters[i] is PropertyArrayInteger)
@@ -219,14 +198,7 @@
                             resultProfObj.ParametersArrayInteger = [];
                         }
 
-                        if (resultProfObj.ParametersArrayInteger.Count - 1 < indexArrIntPram)
-                        {
-                            resultProfObj.ParametersArrayInteger.Add((i, name, arrayI.GetValue()));
-                        }
-                        else
-                        {
-                            resultProfObj.ParametersArrayInteger[indexArrIntPram] = (i, name, arrayI.GetValue());
-                        }
+                        SetOrAppend(resultProfObj.ParametersArrayInteger, indexArrIntPram, (i, name, arrayI.GetValue()));
                         indexArrIntPram++;
                     }
                     else if (parameters[i] is PropertyBoolean)
@@ -237,14 +209,7 @@
                             resultProfObj.ParametersBoolean = [];
                         }
 
-                        if (resultProfObj.ParametersBoolean.Count - 1 < indexBooP)
-                        {
-                            resultProfObj.ParametersBoolean.Add((i, name, parameters[i].ValueBoolean));
-                        }
-                        else
-                        {
-                            resultProfObj.ParametersBoolean[indexBooP] = (i, name, parameters[i].ValueBoolean);
-                        }
+                        SetOrAppend(resultProfObj.ParametersBoolean, indexBooP, (i, name, parameters[i].ValueBoolean));
                         indexBooP++;
                     }
                     else // Others
@@ -258,18 +223,20 @@
                             resultProfObj.ParametersOthers = [];
                         }
 
-                        if (resultProfObj.ParametersOthers.Count - 1 < indexStr)
-                        {
-                            resultProfObj.ParametersOthers.Add((i, name, valueString));
-                        }
-                        else
-                        {
-                            resultProfObj.ParametersOthers[indexStr] = (i, name, valueString);
-                        }
+                        SetOrAppend(resultProfObj.ParametersOthers, indexStr, (i, name, valueString));
                         indexStr++;
                     }
                 }
             }
+
+            // Entries past the written positions belong to an earlier call and are dropped, so
+            // each list holds exactly the non-null parameters of its kind.
+            RemoveStaleEntries(resultProfObj.ParametersNumber, indexNodePram);
+            RemoveStaleEntries(resultProfObj.ParametersArrayNumber, indexArrNodePram);
+            RemoveStaleEntries(resultProfObj.ParametersInteger, indexIntPram);
+            RemoveStaleEntries(resultProfObj.ParametersArrayInteger, indexArrIntPram);
+            RemoveStaleEntries(resultProfObj.ParametersBoolean, indexBooP);
+            RemoveStaleEntries(resultProfObj.ParametersOthers, indexStr);
         }
 
         /// <summary>
@@ -289,8 +256,8 @@
             var properties = objbase.GetProperties();
             if(properties == null)
             {
-                // A null property array clears every property result. An empty one leaves them
-                // untouched.
+                // A null property array clears every property result. An empty one writes
+                // nothing, so existing lists are emptied and null ones stay null.
                 resultProfObj.SetNullAllProperties();
                 return;
             }
@@ -318,14 +285,7 @@
                             resultProfObj.PropertiesNumber = [];
                         }
 
-                        if (resultProfObj.PropertiesNumber.Count - 1 < indexNodePropr)
-                        {
-                            resultProfObj.PropertiesNumber.Add((nameProp[i], GetterResultsObjectsMethods.GetNumberESD(node, "G9", carrierCalc, carrierPha, carrierRef)));
-                        }
-                        else
-                        {
-                            resultProfObj.PropertiesNumber[indexNodePropr] = (nameProp[i], GetterResultsObjectsMethods.GetNumberESD(node, "G9", carrierCalc, carrierPha, carrierRef));
-                        }
+                        SetOrAppend(resultProfObj.PropertiesNumber, indexNodePropr, (nameProp[i], GetterResultsObjectsMethods.GetNumberESD(node, "G9", carrierCalc, carrierPha, carrierRef)));
                         indexNodePropr++;
                     }
                     else if (properties[i] is PropertyArrayDecimal)
@@ -337,16 +297,8 @@
                             resultProfObj.PropertiesArrayNumber = [];
                         }
 
-                        if (resultProfObj.PropertiesArrayNumber.Count - 1 < indexArrNodePropr)
-                        {
-                            resultProfObj.PropertiesArrayNumber.Add((nameProp[i], 
-                                                                     GetterResultsObjectsMethods.GetArrayNumberESD(arrayNode, carrierCalc, carrierPha, carrierRef)));
-                        }
-                        else
-                        {
-                            resultProfObj.PropertiesArrayNumber[indexArrNodePropr] = (nameProp[i], 
-                                                                                      GetterResultsObjectsMethods.GetArrayNumberESD(arrayNode, carrierCalc, carrierPha, carrierRef));
-                        }
+                        SetOrAppend(resultProfObj.PropertiesArrayNumber, indexArrNodePropr, (nameProp[i],
+                                                                                             GetterResultsObjectsMethods.GetArrayNumberESD(arrayNode, carrierCalc, carrierPha, carrierRef)));
                         indexArrNodePropr++;
                     }
                     else if (properties[i] is PropertyInteger)
@@ -357,14 +309,7 @@
                             resultProfObj.PropertiesInteger = [];
                         }
 
-                        if (resultProfObj.PropertiesInteger.Count - 1 < indexIntPropr)
-                        {
-                            resultProfObj.PropertiesInteger.Add((nameProp[i], properties[i].ValueInteger));
-                        }
-                        else
-                        {
-                            resultProfObj.PropertiesInteger[indexIntPropr] = (nameProp[i], properties[i].ValueInteger);
-                        }
+                        SetOrAppend(resultProfObj.PropertiesInteger, indexIntPropr, (nameProp[i], properties[i].ValueInteger));
                         indexIntPropr++;
                     }
                     else if (properties[i] is PropertyArrayInteger)
@@ -376,14 +321,7 @@
                             resultProfObj.PropertiesArrayInteger = [];
                         }
 
-                        if (resultProfObj.PropertiesArrayInteger.Count - 1 < indexArrIntPropr)
-                        {
-                            resultProfObj.PropertiesArrayInteger.Add((nameProp[i], arrayI.GetValue()));
-                        }
-                        else
-                        {
-                            resultProfObj.PropertiesArrayInteger[indexArrIntPropr] = (nameProp[i], arrayI.GetValue());
-                        }
+                        SetOrAppend(resultProfObj.PropertiesArrayInteger, indexArrIntPropr, (nameProp[i], arrayI.GetValue()));
                         indexArrIntPropr++;
                     }
                     else if (properties[i] is PropertyBoolean)
@@ -394,14 +332,7 @@
                             resultProfObj.PropertiesBoolean = [];
                         }
 
-                        if (resultProfObj.PropertiesBoolean.Count - 1 < indexBooP)
-                        {
-                            resultProfObj.PropertiesBoolean.Add((nameProp[i], properties[i].ValueBoolean));
-                        }
-                        else
-                        {
-                            resultProfObj.PropertiesBoolean[indexBooP] = (nameProp[i], properties[i].ValueBoolean);
-                        }
+                        SetOrAppend(resultProfObj.PropertiesBoolean, indexBooP, (nameProp[i], properties[i].ValueBoolean));
                         indexBooP++;
                     }
                     else if (properties[i].IsNull == false)
@@ -424,17 +355,51 @@
                             resultProfObj.PropertiesOthers = [];
                         }
 
-                        if (resultProfObj.PropertiesOthers.Count - 1 < indexStr)
-                        {
-                            resultProfObj.PropertiesOthers.Add((nameProp[i], valueString));
-                        }
-                        else
-                        {
-                            resultProfObj.PropertiesOthers[indexStr] = (nameProp[i], valueString);
-                        }
+                        SetOrAppend(resultProfObj.PropertiesOthers, indexStr, (nameProp[i], valueString));
                         indexStr++;
                     }
                 }
+            }
+
+            // As in GetParameters, anything past the written positions is from an earlier call.
+            RemoveStaleEntries(resultProfObj.PropertiesNumber, indexNodePropr);
+            RemoveStaleEntries(resultProfObj.PropertiesArrayNumber, indexArrNodePropr);
+            RemoveStaleEntries(resultProfObj.PropertiesInteger, indexIntPropr);
+            RemoveStaleEntries(resultProfObj.PropertiesArrayInteger, indexArrIntPropr);
+            RemoveStaleEntries(resultProfObj.PropertiesBoolean, indexBooP);
+            RemoveStaleEntries(resultProfObj.PropertiesOthers, indexStr);
+        }
+
+        /// <summary>
+        /// Writes item at index in a reused result list. Count - 1 &lt; index means the slot does
+        /// not exist yet, so it is appended. Otherwise the existing slot is replaced.
+        /// </summary>
+        private static void SetOrAppend<TItem>(IList<TItem> list, int index, TItem item)
+        {
+            if (list.Count - 1 < index)
+            {
+                list.Add(item);
+            }
+            else
+            {
+                list[index] = item;
+            }
+        }
+
+        /// <summary>
+        /// Removes entries from the end until the list holds count entries. A null list stays
+        /// null, so a list never written remains unset.
+        /// </summary>
+        private static void RemoveStaleEntries<TItem>(IList<TItem> list, int count)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            while (list.Count > count)
+            {
+                list.RemoveAt(list.Count - 1);
             }
         }
 
